On the game-over screen after a victory, the result animation can be skipped by pressing and releasing, but on Android only the first reported touch is ever looked at. If a finger is still resting on the screen from play, a tap with another finger is ignored, and the animation can't be skipped until it finishes. The Android back key does nothing while the animation runs either. Skipping should follow whichever finger starts a press, drop presses cut short by a UI change, and let the back key skip too.

The over state does two jobs while a victory result is still animating. `update` watches for a press and release and then forces the result to show. `onBackPress` returns true and does nothing else. The skip condition is `owner.isVictory && !owner.hasResultAnimOver && !MonoInstance<UISwitcher>.instance.isUIChanging`. Inside it, Android and the other platforms take separate paths, and both set the single `hasTouchEnter` flag.

On Android the code only looks at `Input.GetTouch(0)`. A press counts if index 0 reports `TouchPhase.Began`, and later index 0 reports `Ended` or `Canceled`. Any second finger is invisible. The state is entered straight from play, through `stateMachine.changeState(GameStateOver.getInstance())` in the controller or the save-me state, so a player's thumb can easily still be on the screen at that moment. That thumb is touch 0 and reports `Stationary` or `Moved`, never `Began`. A tap by another finger arrives at index 1 and is never read.

Here is a concrete case. Touch 0 has fingerId 0 and is `Stationary`. Touch 1 has fingerId 1 and goes `Began`, then `Ended` on the next frame. Under the present lines, `GetTouch(0).phase` is `Stationary` on both frames, so `hasTouchEnter` stays false and `isTakenOut` stays false. Nothing happens until the animation runs out. When the resting thumb finally lifts, index 0 reports `Ended`, but `hasTouchEnter` is still false, so that does not count either. That part is correct, because the thumb's press began before the state.

I want the press tracked by finger id over all touches. The first touch that reports `Began` while nothing is tracked gets its `fingerId` remembered. On later frames I look for that id among all touches. If it reports `Ended` or `Canceled`, that is the release. If it is no longer reported at all, the tracking is dropped so a stale id cannot hang around. In the example above, the first frame reaches index 1, sees `Began` and tracks fingerId 1. The next frame skips fingerId 0, finds fingerId 1 `Ended`, and the skip fires. Fingers that were already down when the state began still never count, because they never report `Began` here. That matches what the present code gets right.

I considered simply looping over the touches and setting `hasTouchEnter` on any `Began`, then firing on any `Ended`. With two fingers that lets one finger's start pair with the other finger's end. The resting thumb lifting after an unrelated tap began would then fire the skip, even though no single press happened inside the state. Tracking one finger id keeps the "full press and release" meaning the doc comment already promises.

The mouse path is already fine in shape, so it keeps its down-then-up logic with its own flag, renamed so it no longer pretends to be about touch. It now also clears itself when the release is taken.

The second gap is the back key. `onBackPress` always returns true and does nothing else, so on Android the hardware back key is probably swallowed without effect while the animation plays. Letting it skip is the natural reading of "back" on a screen that is still animating in. When the skip condition holds, it runs the same skip as a tap. It still returns true in every case, so whatever the state machine does with that value stays as it is today. Once the animation is over, back keeps doing nothing here, as before.

Because both the tap and the back key now need the same condition and the same skip, I pull them into two private helpers. One is `canSkipResultAnim`, with the exact condition `update` tests today. The other is `skipResultAnim`, with the exact calls the tap path makes today, in the same order: `forceShowResult`, setting `owner.hasResultAnimOver`, then `acceptInput`, `TutorialController.onGameComplete`, and `showUnlockHint(GameController.endGameUnlockHint)`. Keeping a single copy of that sequence matters. The doc comment says the skip mirrors what `onResultAnimEnd` does, and two copies in this class would drift apart.

Next, what happens to a tracked press when skipping becomes impossible. Today `hasTouchEnter` survives a UI change. A press that started just before `isUIChanging` went true could therefore end after the change and fire a skip on a screen the user was not looking at when they pressed. In the new `update`, every frame where `canSkipResultAnim` is false clears the tracked finger and the mouse flag and returns. A press must then start and end within one continuous stretch where skipping is allowed. After the animation ends, the same reset runs each frame, which is cheap and keeps nothing stale.

`enter` keeps resetting the press state each time, since the state is a shared singleton from `getInstance`. It now calls the same reset helper, so both the finger id and the mouse flag start clean. The skip helper also resets, so a back-key skip cannot leave a half-tracked touch behind. That would not matter once `hasResultAnimOver` is true anyway, but it keeps the fields honest.

The file header comment says a tap skips the animation and that enter resets "its touch flag". Both become inaccurate, so I reword them to mention the back key and a tracked press. The `update` summary also needs to say that any finger counts, that presses cut off by a UI change or by the animation ending are dropped, and that the back key is the other way in.

There are edge cases to keep in mind. A finger can begin and end between two frames where Unity reports only `Began` and then nothing. The "not reported" rule drops it, so that tap is lost, which is no worse than today. Two fingers beginning on the same frame: the first one in index order is tracked and the other is ignored until the tracked one ends. `Canceled` still counts as a release, as before, so an interrupted touch still skips. The mouse path on desktop and in the editor behaves as it does now, except that a press spanning a UI change is dropped.

A test should pin down several things. First, a tap by a second finger while touch 0 is held fires exactly one skip. Second, the resting finger lifting alone never fires. Third, a press that begins, sees `isUIChanging` go true, then ends does not fire. Fourth, back during a running victory animation sets `hasResultAnimOver` and calls `acceptInput` once, while back after the animation or on a failure changes nothing and still returns true. Fifth, re-entering the state after an earlier game starts with no tracked finger.

@@ -1,14 +1,23 @@
 /*
  * The end-of-session state. On enter it adds the session's gains to saved data and saves, clears
  * zombies and hides the attack range. It then sends result or failure screen buttons to scene
- * loads or the lottery, and lets a tap skip the victory result animation. It is one shared
- * instance, so enter resets its touch flag each time.
+ * loads or the lottery, and lets a tap or the back key skip the victory result animation. It is
+ * one shared instance, so enter resets its tracked press each time.
  */
 using UnityEngine;
 
 public class GameStateOver : State<GameStateController>{
 
 	private static GameStateOver instance;
+	
+	// Marks that no finger's press is being tracked.
+	private const int NO_FINGER = -1;
+	
+	// Finger id of a press that began in this state, or NO_FINGER while none is tracked.
+	private int trackedFingerId = NO_FINGER;
+	
+	// Whether the mouse button went down in this state and has not come up yet.
+	private bool hasMousePressEnter = false;
 	
 	private GameStateOver(){}
 	
@@ -20,7 +29,7 @@
 		GameData.healthBags += owner.healthBagsAdd;
 		GameData.saveAllData();
 		
-		hasTouchEnter = false;
+		resetSkipInput();
 
 		
 		MonoInstance<FactoryController>.instance.destroyAllType(ObjectType.ZOMBIE_L1);
@@ -48,7 +57,35 @@
 	}
 	
 	public override bool onBackPress(GameStateController owner){
+		// Back skips a running victory result animation the same way a tap does. The return
+		// value stays true either way.
+		if(canSkipResultAnim(owner)){
+			skipResultAnim(owner);
+		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Whether the victory result animation is running and may be skipped now.
+	/// </summary>
+	private bool canSkipResultAnim(GameStateController owner){
+		return owner.isVictory && !owner.hasResultAnimOver && !MonoInstance<UISwitcher>.instance.isUIChanging;
+	}
+	
+	/// <summary>
+	/// Shows the results at once and does what onResultAnimEnd does for input, tutorial and
+	/// unlock hint.
+	/// </summary>
+	private void skipResultAnim(GameStateController owner){
+		UIGameComplete.instance.forceShowResult();
+		owner.hasResultAnimOver = true;
+		resetSkipInput();
+		
+		UIGameComplete.instance.acceptInput();
+		
+		MonoInstance<TutorialController>.instance.onGameComplete();
+		
+		UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
 	}
 	
 	public override void onButtonClick(GameStateController owner, GameObject bt){
@@ -112,54 +149,80 @@
 		
 	}
 	
-	private bool hasTouchEnter = false;
-
-	/// <summary>
-	/// While a victory result is still animating, a full press and release skips it: on Android a
-	/// touch that began in this state and then ended or was cancelled, elsewhere a mouse down then
-	/// up. The skip shows the results at once and does what onResultAnimEnd does for input,
-	/// tutorial and unlock hint.
+	/// <summary>
+	/// While a victory result is still animating, a full press and release skips it: on Android
+	/// a touch by any finger that began in this state and then ended or was cancelled, elsewhere
+	/// a mouse down then up. Fingers already down when the state began, or a press cut off by a
+	/// UI change or by the animation ending, do not count. The back key skips it too, see
+	/// onBackPress.
 	/// </summary>
 	public override void update(GameStateController owner, float deltaTime){
-		if(owner.isVictory && !owner.hasResultAnimOver && !MonoInstance<UISwitcher>.instance.isUIChanging){
-			bool isTakenOut = false;
-			if(Application.platform == RuntimePlatform.Android){
-				
-				if(Input.touchCount > 0){
-					if(Input.GetTouch(0).phase == TouchPhase.Began){
-						hasTouchEnter = true;
-					}else{
-						if(hasTouchEnter){
-							if(Input.GetTouch(0).phase == TouchPhase.Canceled 
-								|| Input.GetTouch(0).phase == TouchPhase.Ended){
-								isTakenOut = true;
-							}
-						}
-					}
-				}
-			}else{
-				if(Input.GetMouseButtonDown(0)){
-					hasTouchEnter = true;
-				}
-				
-				if(Input.GetMouseButtonUp(0) && hasTouchEnter){
-					isTakenOut = true;
+		if(!canSkipResultAnim(owner)){
+			// A press cannot carry across a UI change or the end of the animation.
+			resetSkipInput();
+			return;
+		}
+		
+		bool isTakenOut;
+		if(Application.platform == RuntimePlatform.Android){
+			isTakenOut = updateTouchInput();
+		}else{
+			isTakenOut = updateMouseInput();
+		}
+		
+		if(isTakenOut){
+			skipResultAnim(owner);
+		}
+	}
+	
+	/// <summary>
+	/// Follows one press across all touches, not only the first. The first finger whose touch
+	/// begins here is tracked, and its end or cancel is the release. If that finger stops being
+	/// reported, its press is dropped. Returns true on the frame of the release.
+	/// </summary>
+	private bool updateTouchInput(){
+		bool isTrackedFound = false;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(trackedFingerId == NO_FINGER){
+				if(touch.phase == TouchPhase.Began){
+					trackedFingerId = touch.fingerId;
+					isTrackedFound = true;
+				}
+			}else if(touch.fingerId == trackedFingerId){
+				isTrackedFound = true;
+				if(touch.phase == TouchPhase.Canceled 
+					|| touch.phase == TouchPhase.Ended){
+					trackedFingerId = NO_FINGER;
+					return true;
 				}
 			}
-			
-			if(isTakenOut){
-				UIGameComplete.instance.forceShowResult();
-				owner.hasResultAnimOver = true;
-				
-				
-				UIGameComplete.instance.acceptInput();
-				
-				MonoInstance<TutorialController>.instance.onGameComplete();
-				
-				UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
-			}
-			
-		}
+		}
+		
+		if(!isTrackedFound){
+			trackedFingerId = NO_FINGER;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A mouse down in this state followed by a mouse up. Returns true on the frame of the up.
+	/// </summary>
+	private bool updateMouseInput(){
+		if(Input.GetMouseButtonDown(0)){
+			hasMousePressEnter = true;
+		}
+		
+		if(Input.GetMouseButtonUp(0) && hasMousePressEnter){
+			hasMousePressEnter = false;
+			return true;
+		}
+		return false;
+	}
+	
+	private void resetSkipInput(){
+		trackedFingerId = NO_FINGER;
+		hasMousePressEnter = false;
 	}
 
 }
